The About dialog tells a user too little to write a useful support request. It shows a short version with the build metadata cut off, and nothing about the operating system, the processor architecture or the .NET runtime, so whoever answers has to ask for each of these. The dialog should show the version, the full build identification and those system facts together, as text that can be selected. One click should copy all of it, and the user should be told whether the copy worked. The version shown elsewhere in the program must not change.

By its own summary the dialog offers the app's name, its version and its website. The version is the only diagnostic fact among them, and it is deliberately shortened: the initialiser takes the entry assembly's informational version, splits it at the plus sign and keeps the first part. That suits a heading, but it throws away exactly the piece that tells two builds of the same release apart.

On macOS the gap is wider. There the bundle's version wins whenever one is found, because the assembly's version stands to the right of the null-coalescing operator. The informational version is then never consulted, so a user running from a bundle sees no trace of which assembly was built into it. If packaging and assembly ever disagree, the dialog hides it.

The tempting shortcut is to stop trimming and let the Version property carry the metadata. I rule that out, because the property has readers beyond this dialog. The splash window and the licence panel print it, the macOS update check tries to parse it, and a test passes it to Version.Parse. A suffix such as a commit hash would spoil the texts and break the parsing. Version therefore keeps its value, and the fuller facts get a member of their own.

That member is a static string called Details, with one label and value per line: the version, the build, the system description, the architecture and the runtime. I prefer one string to a set of separate controls because the block on screen and the text on the clipboard then come from the same value and cannot drift apart. A single block also lets the user select across lines, which a grid of small labels would prevent.

The build line needs the untrimmed informational version, and the Version initialiser needs the same attribute. I move that lookup into a small InformationalVersion method that returns an empty string when there is no entry assembly or no attribute, just as the inline expression does. Version still splits its result at the plus sign and still falls back to "(no version)" when nothing is left, so the rule for the heading stays as it is.

Take an informational version of 2.4.0+abc1234 with no bundle version. The present lines give 2.4.0, and so do the new ones, but Details now also has a line reading "Build: 2.4.0+abc1234". With a bundle version of 2.4.1 and the same assembly, Version is 2.4.1 both before and after. The details then show 2.4.1 beside 2.4.0+abc1234, which makes the mismatch plain.

The empty case deserves the same care. With no informational version and no bundle version, Version is "(no version)" today and remains so, and the build line says "(no build)" instead of ending in a bare colon. An odd value such as +abc1234 still yields "(no version)" for the heading, since nothing precedes the plus sign, while the build line keeps the whole string. That is the more helpful answer for someone diagnosing a badly stamped build.

Static initialisers run in the order in which they are written, and Details reads Version. If it were declared first it would pick up null and print an empty version without any error, so I place it directly after Version and say why in its comment. It also means that the first use of Version computes the details too. That is one more attribute lookup and a few runtime properties, which I consider negligible even at splash time.

For the architecture I show both the process and the operating system, since the two can differ when a program runs under emulation, and that difference can matter for native libraries. The system description is whatever the platform reports, and on some systems it can be long. The dialog has a fixed width, so the text block has to wrap, and the height follows its content. The dialog does become taller for everyone, which seems a fair price for not hiding the facts behind another click.

Copying goes through the window's Clipboard, which may be null, and writing to it can fail, for instance while another program holds it. The click handler is an async lambda, so an exception escaping from it would surface on the UI thread and could take down the program, possibly in the middle of a show. I catch every exception type there on purpose, because each platform has its own way of failing. The website button beside it leaves a failed launch uncaught; I leave that alone, as it is a separate question.

Silence after a click would leave the user guessing, so the button itself reports the outcome: it reads "Copied" after success and "Could not copy" after a failure or when there is no clipboard. The button stays enabled, so a second attempt is possible and replaces the earlier message. If copying keeps failing, the same text is still on screen to be read off. I see no need for a separate status line or a message box for something this small.

A test can pin down most of this without opening a window. It should check that Details has its five labels in order, that its first line ends with the value of Version, and that Version still parses as it does now. The build line should equal the informational version of the entry assembly, or "(no build)" when that is empty. The clipboard path needs a window, so the success message and the message for a missing clipboard are probably best checked by hand or in a headless Avalonia test.

@@ -3,16 +3,22 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace DallaTia.Desktop;
 
-/// <summary>The About dialog: the app's name, its version and its website.</summary>
+/// <summary>
+/// The About dialog: the app's name, its version, its website and the build and system
+/// details that belong in a support request.
+/// </summary>
 public sealed class AboutWindow : Window
 {
 	/// <summary>
@@ -20,8 +26,25 @@
 	/// informational version without its build metadata. Read once.
 	/// </summary>
 	public static string Version { get; } = BundleVersion()
-		?? ((Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "")
-			.Split('+')[0] is { Length: > 0 } fromInformational ? fromInformational : "(no version)");
+		?? (InformationalVersion().Split('+')[0] is { Length: > 0 } fromInformational ? fromInformational : "(no version)");
+
+	/// <summary>
+	/// The build and the system it runs on, one "label: value" per line. Unlike Version, the
+	/// build line keeps the build metadata. This must stay below Version, which it reads:
+	/// static properties are initialised in the order they are written. Read once.
+	/// </summary>
+	public static string Details { get; } = string.Join(Environment.NewLine,
+		"Version: " + Version,
+		"Build: " + (InformationalVersion() is { Length: > 0 } build ? build : "(no build)"),
+		"System: " + RuntimeInformation.OSDescription,
+		$"Architecture: {RuntimeInformation.ProcessArchitecture} process on {RuntimeInformation.OSArchitecture}",
+		"Runtime: " + RuntimeInformation.FrameworkDescription);
+
+	/// <summary>
+	/// The entry assembly's informational version with its build metadata; empty when there is none.
+	/// </summary>
+	private static string InformationalVersion() =>
+		Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
 
 	/// <summary>
 	/// The CFBundleShortVersionString of the app bundle's Info.plist, on macOS only;
@@ -55,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The Version property is evaluated once for the type, so a plist read error cannot fail here.
+	/// The Version and Details properties are evaluated once for the type, so a plist read error
+	/// cannot fail here.
 	/// </summary>
 	public AboutWindow()
 	{
@@ -75,6 +99,24 @@
 		};
 		// A failed launch is not caught here.
 		site.Click += async (_, _) => await Launcher.LaunchUriAsync(new Uri("https://www.dallatia.example"));
+
+		// One selectable block with exactly the text that the button below it copies. A long
+		// system description wraps, because the dialog's width is fixed and only its height
+		// follows the content.
+		SelectableTextBlock details = new()
+		{
+			Text = Details,
+			FontSize = 12,
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(0, 8, 0, 0)
+		};
+
+		Button copy = new()
+		{
+			Content = "Copy details",
+			HorizontalAlignment = HorizontalAlignment.Center
+		};
+		copy.Click += async (_, _) => await CopyDetails(copy);
 
 		Button ok = new()
 		{
@@ -104,8 +146,29 @@
 					Margin = new Thickness(0, 8, 0, 0)
 				},
 				site,
+				details,
+				copy,
 				ok
 			}
 		};
 	}
+
+	/// <summary>Puts the details on the clipboard and says on the button whether that worked.</summary>
+	private async Task CopyDetails(Button button)
+	{
+		// A platform without a clipboard gives null here.
+		if (Clipboard is not { } clipboard)
+		{
+			button.Content = "Could not copy";
+			return;
+		}
+		try
+		{
+			await clipboard.SetTextAsync(Details);
+			button.Content = "Copied";
+		}
+		// Each platform fails in its own way, for example while another program holds the
+		// clipboard, and no such failure may escape the click handler.
+		catch (Exception) { button.Content = "Could not copy"; }
+	}
 }
